The finger view only reads the current selection when it is enabled. If the player moves to another finger while the view stays active, the old finger's paint stays on screen. The same happens if a sticker or texture is picked or dropped for the current finger. The view only catches up after being switched off and on again.

While the view is active it should always show the selected finger's paint and overlays, and follow changes on the next frame. An out-of-range selection should leave the view as it is, not fail every frame. What happens on enable stays the same.

Today all the work of showing a finger happens in OnEnable. It builds a sprite from AppController.fingertexture[fingerselected - 1] with the polish sprite's rect. It switches spritechanger on or off by AppController.isSticker and loads AppController.paths for it. It does the same for transparentsprite with isTextured and texturepath. After that nothing looks at the selection again. Update only forces the scroller colliders on. So the view is a snapshot taken when it was enabled.

That is the cause of the stale view. Say finger 2 is selected and the view is enabled, so it shows fingertexture[1]. If something sets fingerselected to 3 while the view stays active, it keeps showing fingertexture[1] and finger 2's overlays. Or say finger 2 has no sticker when the view opens, so spritechanger is inactive. If isSticker[1] then becomes true and paths[1] is "Scene 9 design2/bows/b2", the sticker stays hidden. Only a disable and re-enable picks it up.

One fix is for every script that changes the selection or the overlay choice to toggle this object off and on. That spreads a hidden rule over callers I would have to track down. It also flickers the whole object and runs OnEnable work nobody asked for. This script already owns the view and runs Update every frame, so it is the natural place to notice the change itself.

I plan to move the body of OnEnable into a private ShowSelectedFinger method and have OnEnable call it. Enabling then does exactly what it does today, in the same order with the same loads. The callers that set up nailPolish, spritechanger and transparentsprite and then activate the view still see the same sprite, overlay states and sprite names. The new method first records what it is about to show. That means the finger number, whether it has a sticker and which path, and whether it is textured and which texture path. Each path is kept only when its flag is set, so a slot that is never used is never read.

A small private check compares the present state of AppController with that record. It reports a change when the finger differs, when either flag differs, or when a flagged path differs. Update calls the check before its collider loop and rebuilds the view when it reports a change. In steady state that is a few array reads and string comparisons per frame. Sprite.Create and Resources.Load only run on an actual change, not every frame.

The edge cases are around the index. The comment in OnEnable says fingerselected has to be at least 1. If Update simply rebuilt on any change, a selection of 0 would throw an IndexOutOfRangeException every frame. So the check returns false when fingerselected is below 1 or above AppController.fingertexture.Length, and the view keeps the last finger it showed. OnEnable keeps its current contract and will still throw for a bad index, as it does now. I do not want to change what enabling does. ShowSelectedFinger sets shownFinger before touching the arrays, so a failed enable does not make Update retry the same bad value over and over. I am assuming isSticker, isTextured, paths and texturepath are at least as long as fingertexture, which is probably true since they are all indexed by the same finger number. That still has to be checked against AppController.

What the check does not cover: painting into the same finger's texture needs no rebuild, because the sprite wraps that very Texture2D and shows its pixels as they are applied. A finger's slot being replaced with a different Texture2D object is not tracked. Nothing in this script does that after Awake, so I leave it. Each rebuild creates a new Sprite, as enabling already does. Rebuilds only happen on real changes, so that cost stays at the same scale as today.

The file header also has to change. It says the view is built on each OnEnable, which will no longer be the whole story. I will add that Update rebuilds it while active whenever the selection or its sticker or texture choice changes. The new fields get a comment noting the finger is 0 until the first enable.

A test should enable the view with fingerselected 2, set fingerselected to 3 and drive one Update. It should then assert that nailPolish's sprite texture is the same object as AppController.fingertexture[2]. A second case sets isSticker for the selected finger with a known path and checks that spritechanger becomes active with that sprite after Update. A third sets fingerselected to 0 and checks that Update neither throws nor changes the shown texture.

@@ -2,7 +2,9 @@
  * Creates the shared per-finger paint textures and shows the selected one. Awake fills every
  * AppController.fingertexture slot with a transparent texture sized to the nail polish sprite;
  * each OnEnable builds a sprite from the selected finger's texture and shows or hides its saved
- * sticker and texture overlays loaded from Resources.
+ * sticker and texture overlays loaded from Resources. While active, Update rebuilds the view
+ * whenever the selected finger, or that finger's sticker or texture choice, changes, so it never
+ * keeps showing a finger that is no longer selected.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private Sprite originalSprite;
 	private Texture2D originalSpriteTexture;
 	private Texture2D maskedSpriteTexture;
+	// What the view currently shows: the 1-based finger (0 until the first OnEnable), its
+	// overlay flags and, only when the flag is set, the Resources path loaded for that overlay.
+	private int shownFinger;
+	private bool shownSticker;
+	private bool shownTextured;
+	private string shownPath;
+	private string shownTexturePath;
 	void Awake()
 	{
 		originalSprite = nailPolish.GetComponent<SpriteRenderer> ().sprite;
@@ -37,7 +46,17 @@
 		}
 	}
 	void OnEnable () {
+		ShowSelectedFinger ();
+	}
+	// Builds the polish sprite and overlays for AppController.fingerselected and records what
+	// was shown, so Update can tell when the selection or its overlays move on.
+	void ShowSelectedFinger () {
 		// fingerselected must be at least 1 here because it is used as a 1-based index.
+		shownFinger = AppController.fingerselected;
+		shownSticker = AppController.isSticker[shownFinger-1]==true;
+		shownTextured = AppController.isTextured[shownFinger-1]==true;
+		shownPath = shownSticker ? AppController.paths[shownFinger-1] : null;
+		shownTexturePath = shownTextured ? AppController.texturepath[shownFinger-1] : null;
 		nailPolish.GetComponent<SpriteRenderer> ().sprite = Sprite.Create (AppController.fingertexture [AppController.fingerselected - 1], originalSprite.rect, new Vector2 (0.5f, 0.5f), 100);
 		if(AppController.isSticker[AppController.fingerselected-1]==true)
 		{
@@ -58,6 +77,20 @@
 			transparentsprite.SetActive(false);
 		}
 	}
+	// True when AppController no longer matches what ShowSelectedFinger last put on screen.
+	// An out-of-range selection never counts, so the last shown finger stays instead of failing.
+	bool ShownFingerIsStale () {
+		int selected = AppController.fingerselected;
+		if (selected < 1 || selected > AppController.fingertexture.Length) {
+			return false;
+		}
+		int i = selected - 1;
+		return selected != shownFinger
+			|| (AppController.isSticker[i]==true) != shownSticker
+			|| (AppController.isTextured[i]==true) != shownTextured
+			|| (shownSticker && AppController.paths[i] != shownPath)
+			|| (shownTextured && AppController.texturepath[i] != shownTexturePath);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -65,6 +98,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The selection or its overlays can change while this view stays active; OnEnable alone
+		// would leave the previous state on screen.
+		if (ShownFingerIsStale ()) {
+			ShowSelectedFinger ();
+		}
 		// Forced on every frame while this object is active, overriding any script that turned
 		// them off.
 		for (int i=0; i < scrollers.Length; i++) {
